WeighingTaskPrintService repeats its submission step in every task-type branch, so choosing what to print and sending it to the printer are tangled together, and supporting another task type means copying both. It also reports bad method setups unevenly. A method without protocol configuration gives a clear InvalidOperationException naming the method, but one without task or batch statistics configuration gives a bare InvalidCastException, or a NullReferenceException when the task has no method. Separate choosing the data from submitting it, for reports and labels alike, and make missing statistics configuration fail as clearly as missing protocol configuration. Successful printing must not change.

The service does two jobs in each branch. It recognises the task type and wraps it in a matching data adapter, then immediately calls a helper that submits the result. In the report path every one of the eight branches ends with the same call, PrintReport(backingTask, adapter). In the label path each of the six branches passes cutLastLabel along, although that value has nothing to do with the task type. The branches differ only in which adapter they build, and that is all they should say.

The second weakness sits inside five of those report branches. General weighing, piece counting, density determination, automated dosing and SQC cast backingTask.Method straight to ITaskStatisticsConfigurationProvider and read TaskStatisticsConfiguration from it. The batch statistics path does the same with IBatchStatisticsConfigurationProvider. The helper that looks for protocol sections is more careful: it uses an as-cast, checks for null and throws InvalidOperationException with the method in the message.

So three kinds of missing configuration give different failures for what is really one kind of mistake. Take a general weighing task whose method exposes protocol sections but not task statistics. Today the cast throws InvalidCastException, which talks about types and not about configuration. With the new code the same task throws InvalidOperationException with the text "The method {0} has no task statistics configuration!", where the placeholder is filled with the method. That tells whoever reads it what to look at.

The null case is worse today. Casting a null Method to an interface succeeds, so the failure comes one step later as a NullReferenceException when TaskStatisticsConfiguration is read. An SQC task with a null Method passed to PrintBatchStatistics fails in the same way on BatchStatisticsConfiguration. After the change both end in InvalidOperationException, because an as-cast on null gives null and takes the same path as a method that lacks the interface. The protocol check already treats the two cases alike, so I am extending an existing rule rather than inventing one.

For the structure, I let PrintReport ask a private creation method for a WeighingTaskReportDataAdapter and then submit it once. The type checks stay where they are, in the same order, and each branch simply returns its adapter. The existing helper already takes WeighingTaskReportDataAdapter, and every concrete adapter is passed to it today, so that type is a safe return type for all eight branches. PrintLabel gets the same split with ILabelDataAdapter<LabelFieldId>, the type its submission helper presumably accepts, since every label data object already goes through it.

I consider a table from task type to adapter factory and decide against it. The tasks are matched by interface, and one object may implement several of them, so the first match matters. A dictionary keyed by concrete type would lose that, and an ordered list of predicates and delegates would still need a cast in each entry. The plain sequence of checks is easier to read, and it keeps the precedence visible. It also leaves the comments about individual adapters next to the code they explain.

Order within a call matters too, because it decides which error appears first. Today the adapter is built before the protocol sections are looked up, so a method lacking both statistics and protocol configuration fails on statistics. I keep that sequence: the adapter is created first and the protocol check follows during submission. Only the exception type and message differ for the statistics failure. For labels, the cutting decision is still computed before any type check, so a null task still fails on reading task.Method there.

The fallthrough cases stay put. An unsupported task still reaches the NotSupportedException that names its type, now from inside the creation methods. A null task passed to PrintReport matches no branch and still fails on task.GetType() in that final throw. I am not turning that into a friendlier error, since the concern here is configuration and not argument checking.

The lookup itself becomes one generic private method that takes the method as object, tries the requested provider interface and throws when it is absent. I take object deliberately: the specific task interfaces may declare their own Method type, and the present casts start from backingTask.Method, so the value should be passed on exactly as each branch reads it. The generic parameter carries a class constraint, which the as-cast needs and which interface types satisfy.

The lookup returns the provider and not the configuration. Callers then read TaskStatisticsConfiguration or BatchStatisticsConfiguration from it as they do now. A provider that returns a null configuration is therefore still handed to the adapter unchanged. Whether an adapter accepts that is its own business, and I do not want to add a new rule for it here.

Each caller of the lookup passes a complete message with a single placeholder. That keeps the protocol text "The method {0} has no protocol configuration!" exactly as it is, and it uses StringHelper.Format the way it is used already, with one argument. Two small wrappers hold the task statistics and batch statistics wording, so the five report branches cannot drift apart in their texts. The batch path needs only one call, but naming it the same way makes the difference between the two kinds of statistics easy to see.

PrintBatchStatistics keeps its own shape. It accepts a single task type and takes its sections from SqcBatchStatisticsReportConfiguration, not from the method, so a separate creation method would add nothing. It still skips the method protocol check, which means an SQC method without protocol sections can continue to print batch statistics. Only the source of its statistics configuration error changes.

For callers, the visible difference is limited to failures: code that catches InvalidCastException or NullReferenceException around these calls would no longer see them for missing statistics configuration. I think nobody relies on that, though it is worth a search. The startup code that constructs WeighingTaskPrintService with a print service and balance settings is unaffected, because the constructor keeps its signature. Public method names and return types stay as well.

Tests should pin down the five task-statistics branches with a method that lacks the provider, expecting InvalidOperationException and a message mentioning task statistics, and repeat one of them with a null Method. The batch path needs the same pair with its own wording. A task implementing both IGeneralWeighingTask and ISolutionTask should still get the general weighing adapter. For labels, LabelCuttingMode.Off and a null Method should both submit with a false cut flag, and any other mode with true. In every failing case the print service should receive no call at all.

@@ -1,11 +1,13 @@
 /*
  * Builds and submits print jobs for weighing tasks: full reports, SQC batch-statistics reports and
- * labels. Each public method tests the task against the known task interfaces in a fixed order,
- * wraps the first match in a type-specific report or label data adapter, and passes it to a
- * private helper. For reports, the helper pairs the adapter with protocol section configurations
- * and hands a WeighingTaskReport to the print service. For labels, the helper wraps the adapter in
- * a BaseLabel and prints it with the count from its label configuration. Unsupported task types
- * end in NotSupportedException.
+ * labels. Choosing the data and submitting the job are separate steps. For reports and labels, a
+ * private creation method tests the task against the known task interfaces in a fixed order and
+ * wraps the first match in a type-specific data adapter; batch statistics accept SQC tasks only
+ * and build their adapter in place. Private helpers then submit the adapter: for reports, paired
+ * with protocol section configurations as a WeighingTaskReport; for labels, wrapped in a BaseLabel
+ * and printed with the count from its label configuration. Unsupported task types end in
+ * NotSupportedException. A method that lacks a configuration its report needs ends in
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +79,34 @@
         }
 
         /// <summary>
-        /// The type checks run in order and the first match wins, so a task implementing several of
-        /// these interfaces is reported by the earliest branch. A null task matches no branch and
-        /// reaches task.GetType() in the final throw.
+        /// The data adapter is created first and submitted only if that succeeds, so a task that
+        /// cannot be reported never reaches the print service.
         /// </summary>
         public IPrintJob<IPrinter> PrintReport(IWeighingTask task)
         {
+            var adapter = CreateReportDataAdapter(task);
+            return PrintReport(task, adapter);
+        }
+
+        /// <summary>
+        /// Chooses the report data for a task without printing anything. The type checks run in
+        /// order and the first match wins, so a task implementing several of these interfaces is
+        /// reported by the earliest branch. A null task matches no branch and reaches
+        /// task.GetType() in the final throw.
+        /// </summary>
+        private WeighingTaskReportDataAdapter CreateReportDataAdapter(IWeighingTask task)
+        {
             if (task is IGeneralWeighingTask)
             {
                 var backingTask = (IGeneralWeighingTask) task;
 
-                // The explicit cast to ITaskStatisticsConfigurationProvider throws
-                // InvalidCastException if the task's method lacks it. The same applies to the
-                // piece counting, density, dosing and SQC branches.
-                var adapter = new GeneralWeighingTaskReportDataAdapter(backingTask, backingTask.TaskStatistics, ((ITaskStatisticsConfigurationProvider) backingTask.Method).TaskStatisticsConfiguration);
-                return PrintReport(backingTask, adapter);
+                // A method without a task statistics configuration ends in an
+                // InvalidOperationException that names the method. The same applies to the piece
+                // counting, density, dosing and SQC branches.
+                return new GeneralWeighingTaskReportDataAdapter(
+                    backingTask,
+                    backingTask.TaskStatistics,
+                    GetTaskStatisticsConfigurationProvider(backingTask.Method).TaskStatisticsConfiguration);
             }
 
             if (task is ISimpleFormulationTask)
@@ -100,40 +115,45 @@
 
                 // Simple formulation and titration adapters take only the task, with no statistics
                 // or statistics configuration.
-                var adapter = new SimpleFormulationTaskReportDataAdapter(backingTask);
-                return PrintReport(backingTask, adapter);
+                return new SimpleFormulationTaskReportDataAdapter(backingTask);
             }
 
             if (task is IPieceCountingTask)
             {
                 var backingTask = (IPieceCountingTask) task;
 
-                var adapter = new PieceCountingTaskReportDataAdapter(backingTask, backingTask.TaskStatistics, ((ITaskStatisticsConfigurationProvider) backingTask.Method).TaskStatisticsConfiguration);
-                return PrintReport(backingTask, adapter);
+                return new PieceCountingTaskReportDataAdapter(
+                    backingTask,
+                    backingTask.TaskStatistics,
+                    GetTaskStatisticsConfigurationProvider(backingTask.Method).TaskStatisticsConfiguration);
             }
 
             if (task is ITitrationTask)
             {
                 var backingTask = (ITitrationTask) task;
 
-                var adapter = new TitrationTaskReportDataAdapter(backingTask);
-                return PrintReport(backingTask, adapter);
+                return new TitrationTaskReportDataAdapter(backingTask);
             }
 
             if (task is IDensityDeterminationTask)
             {
                 var backingTask = (IDensityDeterminationTask) task;
 
-                var adapter = new PRIRONOR.DaVinci.BusinessLogic.Methods.DensityDetermination.Report.DensityDeterminationTaskReportDataAdapter(backingTask, backingTask.TaskStatistics, ((ITaskStatisticsConfigurationProvider) backingTask.Method).TaskStatisticsConfiguration);
-                return PrintReport(backingTask, adapter);
+                return new PRIRONOR.DaVinci.BusinessLogic.Methods.DensityDetermination.Report.DensityDeterminationTaskReportDataAdapter(
+                    backingTask,
+                    backingTask.TaskStatistics,
+                    GetTaskStatisticsConfigurationProvider(backingTask.Method).TaskStatisticsConfiguration);
             }
 
             if (task is IAutomatedDosingTask)
             {
                 var backingTask = (IAutomatedDosingTask) task;
 
-                var adapter = new PRIRONOR.DaVinci.BusinessLogic.Methods.AutomatedDosing.Report.AutomatedDosingTaskReportDataAdapter(backingTask, backingTask.TaskStatistics, ((ITaskStatisticsConfigurationProvider) backingTask.Method).TaskStatisticsConfiguration, _localization);
-                return PrintReport(backingTask, adapter);
+                return new PRIRONOR.DaVinci.BusinessLogic.Methods.AutomatedDosing.Report.AutomatedDosingTaskReportDataAdapter(
+                    backingTask,
+                    backingTask.TaskStatistics,
+                    GetTaskStatisticsConfigurationProvider(backingTask.Method).TaskStatisticsConfiguration,
+                    _localization);
             }
 
             if (task is ISolutionTask)
@@ -142,8 +162,11 @@
 
                 // The solution adapter gets settings, alibi memory and localization instead of
                 // task statistics.
-                var adapter = new SolutionTaskReportDataAdapter(backingTask, _loadcellSettings, _alibiMemoryService, _localization);
-                return PrintReport(backingTask, adapter);
+                return new SolutionTaskReportDataAdapter(
+                    backingTask,
+                    _loadcellSettings,
+                    _alibiMemoryService,
+                    _localization);
             }
 
             if (task is ISqcWeighingTask)
@@ -153,8 +176,14 @@
                 // BatchStatisticsIdentifier.None together with task-level statistics and
                 // configuration marks this as a whole-task report, unlike the batch report built
                 // in PrintBatchStatistics.
-                var adapter = new SqcWeighingTaskReportDataAdapter(backingTask, backingTask.TaskStatistics, ((ITaskStatisticsConfigurationProvider) backingTask.Method).TaskStatisticsConfiguration, _localization, _loadcellSettings, _alibiMemoryService, BatchStatisticsIdentifier.None);
-                return PrintReport(backingTask, adapter);
+                return new SqcWeighingTaskReportDataAdapter(
+                    backingTask,
+                    backingTask.TaskStatistics,
+                    GetTaskStatisticsConfigurationProvider(backingTask.Method).TaskStatisticsConfiguration,
+                    _localization,
+                    _loadcellSettings,
+                    _alibiMemoryService,
+                    BatchStatisticsIdentifier.None);
             }
 
             throw new NotSupportedException(StringHelper.Format("Print report for task type {0} is not supported.", task.GetType().Name));
@@ -176,58 +205,78 @@
                 IEnumerable<IProtocolSectionConfiguration<MethodProtocolSection>> protocolSectionConfigurations = new SqcBatchStatisticsReportConfiguration(_localization).ProtocolSectionConfigurations;
 
                 // The caller-supplied batch statistics and identifier replace the task statistics,
-                // and the method is cast to IBatchStatisticsConfigurationProvider rather than the
-                // task-statistics provider.
-                var adapter = new SqcWeighingTaskReportDataAdapter(backingTask, batchStatistics, ((IBatchStatisticsConfigurationProvider) backingTask.Method).BatchStatisticsConfiguration, _localization, _loadcellSettings, _alibiMemoryService, batchStatisticsIdentifier);
+                // and the method must supply a batch statistics configuration rather than a task
+                // statistics one. A method without it ends in InvalidOperationException.
+                var adapter = new SqcWeighingTaskReportDataAdapter(
+                    backingTask,
+                    batchStatistics,
+                    GetBatchStatisticsConfigurationProvider(backingTask.Method).BatchStatisticsConfiguration,
+                    _localization,
+                    _loadcellSettings,
+                    _alibiMemoryService,
+                    batchStatisticsIdentifier);
                 return PrintReport(protocolSectionConfigurations, adapter);
             }
 
             throw new NotSupportedException(StringHelper.Format("Print batch statistics for task type {0} is not supported.", task.GetType().Name));
         }
 
+        /// <summary>
+        /// The cut decision depends only on the task's method, so it is made here once and not per
+        /// task type.
+        /// </summary>
         public IPrintJob<IPrinter> PrintLabel(IWeighingTask task)
         {
-            // Computed once before dispatch. A null method or LabelCuttingMode.Off gives false;
-            // any other mode gives true.
+            // Computed before the label data is chosen. A null method or LabelCuttingMode.Off gives
+            // false; any other mode gives true.
             var cutLastLabel = task.Method != null && task.Method.LabelCuttingMode != LabelCuttingMode.Off;
 
-            // Labels cover six task types; density determination and SQC tasks fall through to the
-            // exception.
+            var labelDataAdapter = CreateLabelDataAdapter(task);
+            return PrintLabel(labelDataAdapter, cutLastLabel);
+        }
+
+        /// <summary>
+        /// Chooses the label data for a task without printing anything; the first matching type
+        /// wins. Labels cover six task types; density determination and SQC tasks fall through to
+        /// the exception.
+        /// </summary>
+        private ILabelDataAdapter<LabelFieldId> CreateLabelDataAdapter(IWeighingTask task)
+        {
             if (task is IGeneralWeighingTask)
             {
                 var backingTask = (IGeneralWeighingTask) task;
-                return PrintLabel(new GeneralWeighingTaskLabelData(backingTask, backingTask), cutLastLabel);
+                return new GeneralWeighingTaskLabelData(backingTask, backingTask);
             }
 
             if (task is IPieceCountingTask)
             {
                 var backingTask = (IPieceCountingTask) task;
-                return PrintLabel(new PieceCountingTaskLabelData(backingTask, backingTask), cutLastLabel);
+                return new PieceCountingTaskLabelData(backingTask, backingTask);
             }
 
             if (task is ISimpleFormulationTask)
             {
                 var backingTask = (ISimpleFormulationTask) task;
-                return PrintLabel(new SimpleFormulationTaskLabelData(backingTask), cutLastLabel);
+                return new SimpleFormulationTaskLabelData(backingTask);
             }
 
             if (task is ITitrationTask)
             {
                 var backingTask = (ITitrationTask) task;
-                return PrintLabel(new TitrationTaskLabelData(backingTask), cutLastLabel);
+                return new TitrationTaskLabelData(backingTask);
             }
 
             if (task is IAutomatedDosingTask)
             {
                 var backingTask = (IAutomatedDosingTask) task;
-                return PrintLabel(new AutomatedDosingTaskLabelData(backingTask, backingTask, _localization), cutLastLabel);
+                return new AutomatedDosingTaskLabelData(backingTask, backingTask, _localization);
             }
 
             if (task is ISolutionTask)
             {
                 var backingTask = (ISolutionTask) task;
                 // Solution labels are the only ones that use balance settings.
-                return PrintLabel(new SolutionTaskLabelData(backingTask, _balanceSettings), cutLastLabel);
+                return new SolutionTaskLabelData(backingTask, _balanceSettings);
             }
 
             throw new NotSupportedException(StringHelper.Format("Print label for task type {0} is not supported.", task.GetType().Name));
@@ -246,19 +295,46 @@
         }
 
         /// <summary>
-        /// The task's method must expose protocol section configurations. The as-cast yields null
-        /// both when the method lacks the interface and when Method is null, and both cases throw
-        /// InvalidOperationException.
+        /// The task's method must expose protocol section configurations; otherwise the lookup
+        /// throws InvalidOperationException and nothing is printed.
         /// </summary>
         private IPrintJob<IPrinter> PrintReport(IWeighingTask task, WeighingTaskReportDataAdapter adapter)
         {
-            var provider = task.Method as IProtocolSectionConfigurationProvider<MethodProtocolSection>;
+            var provider = GetConfigurationProvider<IProtocolSectionConfigurationProvider<MethodProtocolSection>>(task.Method, "The method {0} has no protocol configuration!");
+            return PrintReport(provider.ProtocolSectionConfigurations, adapter);
+        }
+
+        /// <summary>
+        /// Used by every report that shows statistics over the whole task.
+        /// </summary>
+        private static ITaskStatisticsConfigurationProvider GetTaskStatisticsConfigurationProvider(object method)
+        {
+            return GetConfigurationProvider<ITaskStatisticsConfigurationProvider>(method, "The method {0} has no task statistics configuration!");
+        }
+
+        /// <summary>
+        /// Used only by the SQC batch-statistics report.
+        /// </summary>
+        private static IBatchStatisticsConfigurationProvider GetBatchStatisticsConfigurationProvider(object method)
+        {
+            return GetConfigurationProvider<IBatchStatisticsConfigurationProvider>(method, "The method {0} has no batch statistics configuration!");
+        }
+
+        /// <summary>
+        /// Looks up one kind of configuration on a weighing method. The as-cast yields null both
+        /// when the method lacks the interface and when the method itself is null, and both cases
+        /// throw InvalidOperationException. The message takes the method as its only placeholder.
+        /// </summary>
+        private static TProvider GetConfigurationProvider<TProvider>(object method, string missingConfigurationMessage)
+            where TProvider : class
+        {
+            var provider = method as TProvider;
             if (provider == null)
             {
-                throw new InvalidOperationException(StringHelper.Format("The method {0} has no protocol configuration!", task.Method));
-            }
-
-            return PrintReport(provider.ProtocolSectionConfigurations, adapter);
+                throw new InvalidOperationException(StringHelper.Format(missingConfigurationMessage, method));
+            }
+
+            return provider;
         }
 
         /// <summary>
